When a project is saved while someone is still changing a remote engine's settings, the saved engine can mix old and new values. A manual port from before the change can sit next to a "manual port specified" flag from after it, or a certificate file can be stored with the password of another one. Such a combination never existed in the configurator, and it comes back on the next load. Each engine should be saved as it stood when the save picked it up, whatever is changed afterwards. The stored elements, their types and the password handling must stay the same.

ORiN3RemoteEngineElemGetter keeps a reference to the IORiN3Data it is given, and Get goes back to that object each time an element is requested. The header comment says as much: values are read directly from the data object, one element per call. A full engine record is therefore assembled from ten reads spread over however long the writer takes, and nothing ties those reads to one state of the settings.

The window is real because of how the getters are created. The code that serves the engine list builds one getter for every engine up front and puts them all in an array, so the last engine's getter exists well before its elements are requested. Whether the configurator actually lets a user edit during a save still has to be checked, but this class should not depend on the answer, since some of its elements only make sense together.

Take an engine with ManualPort 5000 and ManualPortSpecified false, and suppose the writer asks for ManualPort first. It gets 5000. If the user then sets the port to 6000 and turns the flag on, the next request returns true, and the file says that manual port 5000 is in force, which nobody chose. With the values copied at construction, the same sequence yields 5000 and false. The edit to 6000 and true is simply picked up by the next save.

The certificate pair fails the same way. If CertificateFile is served as a.pfx and the data then changes to b.pfx with its own password, the present code encrypts the password belonging to b.pfx and stores it beside a.pfx. Taking both from the same copy gives a.pfx with the password that was set for it. That mismatch would probably only show up later, when the engine is used, which makes it worth preventing here.

So I copy the ten values in the constructor and let Get answer from the copies. I considered having Get copy everything on its first call, but that leaves the gap between building the array and reaching a given engine, so the engines of one save would be captured at different times. Locking around the data object is no better: the getter sees one call at a time and cannot know when the writer is finished, and every editor of the settings would have to take the same lock.

Nine of the copies are held as object?, because Get returns object? anyway and the class does nothing with those values beyond passing them on. Assigning to such a field boxes a value just as assigning to the getter variable does now, so Id still comes out as a Guid rather than text, and the stored format has no reason to move. The password is the exception: it stays a string? because it still has to go through encryptIfNotEnpty. I leave that call in Get, so the crypto service is involved only when the password element is requested, as today.

A few consequences follow. Every property is now read once even if the writer never asks for it, and a null data object would fail in the constructor instead of on the first Get. Neither should matter, since the getters are built from the project's own engines. A getter kept for a second save would repeat the first save's values, but new getters are created each time the engine list is requested. The copy is also not atomic: an edit on another thread could still land between two assignments in the constructor. That narrows the window from the length of the write to a handful of property reads, and closing it entirely would need cooperation from the data object.

Two comments would become false and have to follow the code. The header can no longer claim direct reads, and the note on the password case says other elements are returned as stored on the data object, whereas they will be returned as copied. The unsupported-element exception is untouched.

A test should build a getter over data with port 5000 and the flag off, change both on the data object, and check that Get still returns 5000 and false. A second should replace the certificate file and password after construction and check that the crypto service receives the original password. A third should check that Id is returned as a Guid, to pin the types the writer receives.

@@ -1,6 +1,7 @@
 /*
  * Serves the fields of one remote engine's settings to a persistence writer, one element per Get
- * call. Values are read directly from the IORiN3Data given at construction. The one exception is
+ * call. Values are copied from the IORiN3Data at construction, so edits made while the writer is
+ * still working do not mix into the output. They are served as copied. The one exception is
  * the certificate password, which goes through the crypto service first, so it is never written in
  * plain text unless it is empty. ORiN3RemoteEngineElemSetter reverses this when reading.
  */
@@ -15,12 +16,36 @@
     public class ORiN3RemoteEngineElemGetter : IDataGetter<ORiN3RemoteEngineElem>
     {
         private ICryptoService _cryptoService;
-        private IORiN3Data _orin3Data;
+
+        // The engine's settings as they stood at construction. Some of them only make sense together,
+        // such as the manual port and its flag, or the certificate file and its password.
+        private readonly object? _id;
+        private readonly object? _name;
+        private readonly object? _comment;
+        private readonly object? _host;
+        private readonly object? _port;
+        private readonly object? _manualPort;
+        private readonly object? _manualPortSpecified;
+        private readonly object? _protocol;
+        private readonly object? _certificateFile;
+        private readonly string? _certificatePassword;
 
         public ORiN3RemoteEngineElemGetter(ICryptoService cryptoService, IORiN3Data orin3Data)
         {
             _cryptoService = cryptoService;
-            _orin3Data = orin3Data;
+
+            // Copied here rather than in Get, because the writer asks for the elements one by one and
+            // the data object may change between two calls.
+            _id = orin3Data.Id;
+            _name = orin3Data.Name;
+            _comment = orin3Data.Comment;
+            _host = orin3Data.Host;
+            _port = orin3Data.Port;
+            _manualPort = orin3Data.ManualPort;
+            _manualPortSpecified = orin3Data.ManualPortSpecified;
+            _protocol = orin3Data.Protocol;
+            _certificateFile = orin3Data.CertificateFile;
+            _certificatePassword = orin3Data.CertificatePassword;
         }
 
         public object? Get(ORiN3RemoteEngineElem dataType)
@@ -43,36 +68,36 @@
                 case ORiN3RemoteEngineElem.Id:
                     // Returns the Guid itself rather than its text, unlike the tree getter, which
                     // writes ids as strings.
-                    getter = _orin3Data.Id;
+                    getter = _id;
                     break;
                 case ORiN3RemoteEngineElem.Name:
-                    getter = _orin3Data.Name;
+                    getter = _name;
                     break;
                 case ORiN3RemoteEngineElem.Comment:
-                    getter = _orin3Data.Comment;
+                    getter = _comment;
                     break;
                 case ORiN3RemoteEngineElem.Host:
-                    getter = _orin3Data.Host;
+                    getter = _host;
                     break;
                 case ORiN3RemoteEngineElem.Port:
-                    getter = _orin3Data.Port;
+                    getter = _port;
                     break;
                 case ORiN3RemoteEngineElem.ManualPort:
-                    getter = _orin3Data.ManualPort;
+                    getter = _manualPort;
                     break;
                 case ORiN3RemoteEngineElem.ManualPortSpecified:
-                    getter = _orin3Data.ManualPortSpecified;
+                    getter = _manualPortSpecified;
                     break;
                 case ORiN3RemoteEngineElem.Protocol:
-                    getter = _orin3Data.Protocol;
+                    getter = _protocol;
                     break;
                 case ORiN3RemoteEngineElem.CertificateFile:
-                    getter = _orin3Data.CertificateFile;
+                    getter = _certificateFile;
                     break;
                 case ORiN3RemoteEngineElem.CertificatePassword:
                     // Only this element is transformed. Every other element is returned exactly as
-                    // stored on the data object.
-                    getter = encryptIfNotEnpty(_orin3Data.CertificatePassword);
+                    // copied from the data object at construction.
+                    getter = encryptIfNotEnpty(_certificatePassword);
                     break;
                 default:
                     throw new ProjectDataSerializationException($"{nameof(ORiN3RemoteEngineElemGetter)} does not support {dataType}.");
